The HTTP monitor reports each finished request by itself, so finding out which route costs the most time means adding up log lines by hand. We want to call `SimpleHttpMonitor.LogSummary()` at any moment and get one Unity log line per route: finished requests, average and slowest round trip, and total bytes received, with the route that has used the most time overall first. It logs nothing if nothing has finished. Console, file and summary should all use the same measured time for a request. `Install` calls, existing message texts and the log file layout stay as they are.

The finish handler knows everything a per-route picture needs: the method name, the elapsed time and the payload length. It formats those into a message, optionally appends a row to the file, and then drops the record, as the comment about removing the entry explains. Nothing survives a finished request except text. Someone asking which route is slow, or which one is called too often, has to collect the "HTTP MONITOR: Request ..." lines and do the arithmetic, or have switched on file logging beforehand and open the rows in a spreadsheet.

The natural place to accumulate is the branch where the record has been found, because that is the only point where a start and a finish have been matched. I keep a second static dictionary, `_routeTotals`, keyed by route, whose values hold a count, summed seconds, the slowest time and summed bytes. Four running numbers are enough for the average and the maximum. I prefer that to keeping every finished request in a list: the existing comment shows that growth with finished requests is something this class avoids, and totals grow only with the number of distinct routes.

Another option is to compute the summary by reading the file back. That would work only when `logToFile` is true, and it would mean parsing numbers already rounded by `n2` and grouped by `n0`, in whatever culture wrote them. Totals kept in memory work whether or not the file is enabled and add up unrounded seconds. It also means I have no reason to touch the file's columns or number formats, which somebody may already be importing.

`Elapsed` needs care. Its getter subtracts `StartTime` from `DateTime.Now` on every read, and the handler reads it once for the console and again for the file. Feeding the totals from a further read would put three slightly different durations into circulation for one request. Take a request whose console read gives 0.994 and whose file read, after the `Debug.Log` call, gives 0.996: today the console prints 0.99 and the file prints 1.00. With one local `elapsed` taken at the top of the branch, both print 0.99 and the totals receive 0.994. The property keeps its behaviour, but its comment describes the two separate readings, so that has to be reworded.

For the summary itself, suppose GetProfile finishes twice, at 0.40 seconds with 1,200 bytes and at 1.60 seconds with 800 bytes, and Roll finishes three times at 0.50 seconds with 100 bytes each. Today that yields five separate messages and no totals. Those five messages still appear, and `LogSummary` then adds two lines. The first says GetProfile has 2 finished, average 1.00 seconds, slowest 1.60 seconds and 2,000 bytes. The second says Roll has 3 finished, average 0.50, slowest 0.50 and 300 bytes. GetProfile comes first because its 2.00 accumulated seconds exceed Roll's 1.50, even though Roll is called more often.

I order by accumulated time rather than by average. A route that took three seconds once matters less to a session than one that takes half a second fifty times, and the average and slowest figures are on the same line for anyone who cares about the single bad call. The sort runs on a copied list, so reporting leaves the dictionary alone and `LogSummary` can be called repeatedly. Each call covers everything finished so far, with no reset in between. Routes with equal accumulated time may come out in either order, which I accept.

Two details at the point of accumulation deserve attention. A null method name is harmless to `string.Format` today, but it would throw as a dictionary key, and that would break a path that currently works. I therefore group such requests under "(unnamed)" for the totals only and leave the existing message and file row formatting the raw `MethodName`. The other is `PayloadLength`, which these lines only ever format. It is probably an int or a long, and `Convert.ToInt64` takes either, so the byte sum is a long that will not overflow over a lengthy session.

A finish without a matching start still goes to the warning branch and adds nothing to the totals, since there is no duration to add. Requests that have started but not finished are left out too, and I say so in the method's comment. With no finished requests the list is empty and nothing is logged. The average divides by `Count`, which cannot be zero there, because a totals object is created only immediately before its first `Add`.

`Bootstrap` calls `Install` with a single boolean, and that signature does not move, so the call compiles and behaves as before. The summary is a separate public static method instead of another `Install` option, because the useful moment to print it, such as the end of a session, is known to the caller and not to the monitor. I add no locking; the handlers probably run on Unity's main thread, though that still has to be checked in `NetworkService`.

A test should raise matched starts and finishes for two routes and pin the count, the byte total and the order of the summary lines, with loose bounds on the times since they come from the real clock. It should also check that an unmatched or repeated finish leaves the totals untouched, that a null method name does not throw, and that with file logging on, the console message and the file row for one request show the same seconds.

@@ -4,7 +4,8 @@
  * one to the finish event. The start handler stores a timestamped record in a static dictionary
  * keyed by request id. The finish handler looks the record up by the same id, logs the elapsed
  * seconds and payload bytes, and then removes it. A finish with no recorded start produces only a
- * warning.
+ * warning. Finished requests are also added to running totals per route, which LogSummary writes to
+ * the Unity log when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,34 @@
             internal DateTime StartTime { get; private set; }
 
             /// <summary>
-            /// Recomputed on every read, so the console message and the file line each take their
-            /// own reading of the clock.
+            /// Recomputed on every read, so code that reports the time in several places must read
+            /// it once and reuse the value.
             /// </summary>
             internal double Elapsed
             {
                 get { return DateTime.Now.Subtract(StartTime).TotalSeconds; }
+            }
+        }
+
+        /// <summary>
+        /// Running totals over the finished requests that share one route.
+        /// </summary>
+        class RouteTotals
+        {
+            internal int Count { get; private set; }
+
+            internal double TotalSeconds { get; private set; }
+
+            internal double SlowestSeconds { get; private set; }
+
+            internal long TotalBytes { get; private set; }
+
+            internal void Add(double seconds, long bytes)
+            {
+                Count++;
+                TotalSeconds += seconds;
+                SlowestSeconds = Math.Max(SlowestSeconds, seconds);
+                TotalBytes += bytes;
             }
         }
 
@@ -49,6 +72,11 @@
         /// The log file sits in the directory named by the HOME environment variable.
         /// </summary>
         static readonly string _logFilename = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "RequestsLog.tsv");
+
+        /// <summary>
+        /// Keyed by route, so it grows with the number of distinct routes and not with the requests.
+        /// </summary>
+        static Dictionary<string, RouteTotals> _routeTotals = new Dictionary<string, RouteTotals>();
 
         public static void Install(bool logToFile = false)
         {
@@ -74,11 +102,22 @@
                 
                 if (_timers.TryGetValue(args.RequestId, out request))
                 {
-                    string msg = string.Format("HTTP MONITOR: Request {0} completed in {1:n2} seconds receiving {2:n0} bytes", request.Request.MethodName, request.Elapsed, args.PayloadLength);
+                    // One reading of the clock serves the totals, the console message and the file line.
+                    double elapsed = request.Elapsed;
+                    string route = request.Request.MethodName ?? "(unnamed)";
+                    RouteTotals totals = null;
+                    if (!_routeTotals.TryGetValue(route, out totals))
+                    {
+                        totals = new RouteTotals();
+                        _routeTotals[route] = totals;
+                    }
+                    totals.Add(elapsed, Convert.ToInt64(args.PayloadLength));
+
+                    string msg = string.Format("HTTP MONITOR: Request {0} completed in {1:n2} seconds receiving {2:n0} bytes", request.Request.MethodName, elapsed, args.PayloadLength);
                     Debug.Log(msg);
                     if (logToFile)
                     {
-                        File.AppendAllText(_logFilename, string.Format("{0}\t{1:n2}\t{2:n0}\n", request.Request.MethodName, request.Elapsed , args.PayloadLength));
+                        File.AppendAllText(_logFilename, string.Format("{0}\t{1:n2}\t{2:n0}\n", request.Request.MethodName, elapsed, args.PayloadLength));
                     }
                     // Removing the entry stops the dictionary from growing with finished requests,
                     // and a repeated finish for the same id falls to the warning branch.
@@ -90,5 +129,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Logs one line per route, the route with the most accumulated time first. Requests that
+        /// have not finished yet are left out.
+        /// </summary>
+        public static void LogSummary()
+        {
+            var routes = new List<KeyValuePair<string, RouteTotals>>(_routeTotals);
+            routes.Sort(delegate (KeyValuePair<string, RouteTotals> a, KeyValuePair<string, RouteTotals> b)
+            {
+                return b.Value.TotalSeconds.CompareTo(a.Value.TotalSeconds);
+            });
+
+            foreach (var route in routes)
+            {
+                RouteTotals totals = route.Value;
+                Debug.Log(string.Format("HTTP MONITOR: Route {0}: {1:n0} finished, average {2:n2} seconds, slowest {3:n2} seconds, {4:n0} bytes received in total", route.Key, totals.Count, totals.TotalSeconds / totals.Count, totals.SlowestSeconds, totals.TotalBytes));
+            }
+        }
     }
 }
